A quest event row can show the wrong icon when it is set up again for another quest. If the required item or its icon cannot be created, the row keeps whatever the previous quest left there, or the bare starting state. An item icon also inherits the size of an earlier place icon, and a requirement icon inherits its size and scale. Every setup should leave exactly one fitting icon: a substitute item that cannot be built gives way to the required item itself, then to the allowed requirement icon, then to the place icon. Otherwise players read one quest's text beside another's picture.

The icon part of this row has three possible outcomes: an item icon spawned under `_questIcon`, the `_requirementSlot`, and the sprite of the quest's place. Today `SetupIcon` only picks between `SetupRequiredIcon` and `SetupPlaceIcon` by the `QuestEventRequiredItemIcon` flag. Everything else is decided inside those methods, along with the switching of visibility, scale and size. The choice and the display are interleaved, and that is where the trouble comes from.

The most serious case is the pair of early exits in the required item branch. When `_spawnedIcon` is still null after the creation attempt, the method returns. When `GearItem.CreateItem` yields null, it returns too. Both exits come before any line that touches `_questIcon.enabled` or the requirement slot, so the row keeps the picture it had. On a fresh row that is whatever the prefab shows; on a reused one it is the previous quest's icon.

Reuse is not a theoretical concern. The details panel casts a generic slot to this class and calls `Setup` with a mini event quest, which probably means its list hands out the same row objects again for different quests. The present comments in this class already assume it, since the scale reset is explained by a row that switches mode.

Take a row that shows a place icon for one quest, with a sprite of 120 by 90, and is then set up for a quest whose `RequiredItemTplId` is 501, where no item can be built from 501. Under the present lines `gearItem` is null and the method returns: the Image stays enabled with the old sprite at scale 0.8. With the new lines `TryShowRequiredItem` returns false, `TryShowRequirement` gets its turn, and if that has nothing to offer either, `SetupPlaceIcon` fetches the icon for the new quest's own place.

The second weakness is quieter. `SetupPlaceIcon` sets the scale to 0.8 and stretches the rect to the sprite's width and height. The required item branch puts the scale back to one but never the size, and the requirement branch restores neither. In the same example with an item that can be built, the spawned icon sits today under a rect of 120 by 90, while a fresh row gives it the size authored in the prefab. Whether that is visible depends on the anchors, which I still have to check in the prefab, but the outcome should not hinge on which quest came first.

I considered simply calling `SetupPlaceIcon` at each early exit. That would fix the stale picture with two lines, but it skips the requirement slot, which says more about the quest than the place does when the criterion names a slot or a quality. It would also leave the size problem alone and keep three separate copies of the visibility switching, each of which has to remember the other two.

So I separate the question from the display. `TryShowRequiredItem` and `TryShowRequirement` each answer whether they could show something, and `SetupIcon` asks them in that order under the same flag as before, with the place icon as the last resort. A quest that asks for no item still goes to the requirement slot and then to the place icon, exactly the order it follows now. With the flag off the place icon is still the only choice.

All switching of visibility moves into `SetIconMode`, which takes a small private enum. It turns on one kind, turns off the other two, and sets the scale and size of `_questIcon` from scratch. Because it assigns every property each time, nothing from an earlier quest can leak through it. The place mode keeps its 0.8, now as a named constant, and the other two modes use one.

The authored size has to be remembered before the first place sprite changes it. `Awake` would be the obvious spot, but Unity does not run it on an inactive object, and `Setup` may well be called before the row is activated. In that order `Awake` would record a size that a sprite has already altered. `StoreQuestIconSize` therefore runs at the start of `SetupIcon` and records `sizeDelta` only once.

There is one more step worth having in the item branch. The template id used there may be a substitute for the required one, as the comment about zero meaning no substitute shows. If the substitute exists as an id but no item can be built from it, the required item is still a better picture than a place. I try that second, and only when the two ids differ, so the same failing call is not made twice. With a substitute of 77 that fails and a required id of 501 that works, the row now shows 501, where today it shows the leftovers.

The fallback creates a duty that did not matter as much before. If the object from `ResourceLoader.CreateIcon` lacks a `QLItemIcon`, it stays under the quest icon's transform, and each later setup for a quest with a required item creates another one. With a place icon shown instead, that stray object could lie on top of it. I destroy it on the spot. A spawned icon that is valid but has no item to show needs no such care, because `_spawnedIcon` is set and `SetIconMode` deactivates it.

The order inside the place path matters. I keep the `GetQuestIcon` call first, so the Image is enabled after the sprite has been fetched, as it is now, and only then is the rect fitted to the sprite. If there is no sprite, the rect falls back to its authored size instead of keeping the last one. The existing tolerance for a missing `_questIcon` stays too, both there and in the new helpers. What `GetQuestIcon` leaves on the Image when it finds nothing is its own affair and still has to be checked.

For the requirement check I keep the conditions in their positive form, four comparisons joined by or, and bail out when none holds. Rewriting them as negated comparisons would be easy to get subtly wrong for no gain. The config handed to the slot carries the same four values as before, and the slot is still activated before its `Setup` is called.

A test should set up one row twice and compare it with a fresh row given only the second quest. The pairs that matter are place then item, place then requirement, item then place, and place then an item that cannot be built, with the requirement flag both on and off. Each should end with exactly one visible kind and the same `localScale` and `sizeDelta` as the fresh row. A further case should pin the failing substitute, where the required item itself must appear.

@@ -3,8 +3,9 @@
  * description, the points earned, the completion limit with its progress bar, the go button, the
  * finished mark, and the state colours and background, then picks an icon. Game flags choose
  * between a required-item icon, a requirement slot built from the quest criterion, and a place
- * icon, and each mode hides the others. GoToQuestPlace reads the _eventQuest stored by Setup. The
- * spawned item icon is created lazily and reused when the row is set up again.
+ * icon, tried in that order until one can be shown. SetIconMode hides the others and sets scale and
+ * size anew, so nothing is left over from an earlier quest. GoToQuestPlace reads the _eventQuest
+ * stored by Setup. The spawned item icon is created lazily and reused when the row is set up again.
  */
 using Tornelia.Stone.Extensions;
 using TMPro;
@@ -13,6 +14,20 @@
 
 namespace Questland {
     public class QLQuestEventDetailsSlot : MonoBehaviour {
+        // The kinds of icon a row can show; exactly one of them is visible at a time.
+        private enum IconMode {
+            // The sprite of the place where the quest is done.
+            Place,
+
+            // The item the quest asks for, drawn by the spawned item icon.
+            RequiredItem,
+
+            // The slot, quality, group or emblem named by the criterion.
+            Requirement
+        }
+
+        private const float PlaceIconScale = 0.8f;
+
         [SerializeField] private TextMeshProUGUI _labelPointsToGet;
 
         [SerializeField] private TextMeshProUGUI _labelCurrentPoints;
@@ -59,6 +74,11 @@
         private EventQuest _eventQuest;
 
         private QLItemIcon _spawnedIcon;
+
+        // The size of the quest icon before any place sprite has resized it.
+        private Vector2 _questIconSize;
+
+        private bool _questIconSizeStored;
 
         public void Setup(EventQuest eventQuest) {
             _eventQuest = eventQuest;
@@ -143,30 +163,39 @@
         }
 
         private void SetupIcon() {
+            StoreQuestIconSize();
+
+            // The kinds are tried from the most to the least specific. The place icon is the last
+            // resort, so every setup ends with an icon chosen for the current quest.
             if(GameMaster.Flags.QuestEventRequiredItemIcon) {
-                SetupRequiredIcon();
-            }
-            else {
-                SetupPlaceIcon();
-            }
-        }
-
-        private void SetupRequiredIcon() {
-            // A positive required template id means a specific item is needed. Otherwise the
-            // criterion's slot, quality, group or emblem may be shown instead.
+                if(TryShowRequiredItem() || TryShowRequirement())
+                    return;
+            }
+
+            SetupPlaceIcon();
+        }
+
+        /// <summary>
+        /// Shows the item the quest asks for. Returns false if the quest asks for none, or if the
+        /// item or its icon cannot be created; the caller then has to show another kind.
+        /// </summary>
+        private bool TryShowRequiredItem() {
+            // A positive required template id means a specific item is needed.
             if(_eventQuest.Quest.RequiredItemTplId > 0) {
                 // Created once under the quest icon's transform and then kept. If the created
-                // object lacks a QLItemIcon, _spawnedIcon stays null and the method returns
-                // without changing the row's icon.
+                // object lacks a QLItemIcon, _spawnedIcon stays null and the object is destroyed,
+                // so that it does not lie over the icon shown instead.
                 if(_spawnedIcon == null) {
                     var icon = ResourceLoader.CreateIcon(_questIcon.transform);
                     var iconComponent = icon.GetComponent<QLItemIcon>();
                     if(iconComponent != null)
                         _spawnedIcon = iconComponent;
+                    else
+                        Destroy(icon.gameObject);
                 }
 
                 if(_spawnedIcon == null)
-                    return;
+                    return false;
 
                 // Zero means no substitute template was found; in that case it is replaced by the
                 // required template id below.
@@ -197,8 +226,13 @@
                 }
 
                 var gearItem = GearItem.CreateItem(itemTemplateId, 0);
+                // If no item can be built from a substitute template, the required item itself is
+                // still closer to the quest than any other kind of icon.
+                if(gearItem == null && itemTemplateId != _eventQuest.Quest.RequiredItemTplId)
+                    gearItem = GearItem.CreateItem(_eventQuest.Quest.RequiredItemTplId, 0);
+
                 if(gearItem == null)
-                    return;
+                    return false;
 
                 // A bare 64-pixel icon with the amount, level, enhance and boost markers all
                 // hidden.
@@ -211,56 +245,49 @@
                     ShowBoost = false
                 };
 
-                // Resetting the scale to 1 undoes the 0.8 that SetupPlaceIcon sets when a row
-                // switches mode. Disabling only the Image component hides the place sprite while
-                // the child item icon stays visible.
-                _questIcon.transform.localScale = Vector3.one;
-                _spawnedIcon.gameObject.ChangeActive(true);
+                SetIconMode(IconMode.RequiredItem);
                 _spawnedIcon.Set(iconConfig);
-                _questIcon.enabled = false;
-                _requirementSlot.gameObject.ChangeActive(false);
-            }
-            else {
-                // A second flag allows the requirement slot when the criterion names any slot,
-                // quality, group or emblem. If it names none, the row falls through to the place
-                // icon.
-                if(GameMaster.Flags.QuestEventRequirementIcon) {
-                    if(_eventQuest.Quest.Criterium.Slot != GearItem.EquipSlot.Unknown ||
-                       _eventQuest.Quest.Criterium.Quality != GearItem.ItemQuality.Invalid ||
-                       _eventQuest.Quest.Criterium.Group != GearItem.ItemGroup.Unknown ||
-                       _eventQuest.Quest.Criterium.EmblemId > 0) {
-                        _requirementSlot.gameObject.ChangeActive(true);
-                        _questIcon.enabled = false;
-                        if(_spawnedIcon != null)
-                            _spawnedIcon.gameObject.ChangeActive(false);
-                        _requirementSlot.Setup(new QLQuestEventRequirementSlot.Config {
-                            quality = _eventQuest.Quest.Criterium.Quality,
-                            itemGroup = _eventQuest.Quest.Criterium.Group,
-                            slot = _eventQuest.Quest.Criterium.Slot,
-                            emblemId = _eventQuest.Quest.Criterium.EmblemId
-                        });
-                        return;
-                    }
-                }
-
-                SetupPlaceIcon();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows what the criterion asks of an item in general. Returns false if the flag for it is
+        /// off or the criterion names no slot, quality, group or emblem.
+        /// </summary>
+        private bool TryShowRequirement() {
+            if(!GameMaster.Flags.QuestEventRequirementIcon)
+                return false;
+
+            var criterium = _eventQuest.Quest.Criterium;
+            var namesRequirement = criterium.Slot != GearItem.EquipSlot.Unknown ||
+                                   criterium.Quality != GearItem.ItemQuality.Invalid ||
+                                   criterium.Group != GearItem.ItemGroup.Unknown ||
+                                   criterium.EmblemId > 0;
+            if(!namesRequirement)
+                return false;
+
+            SetIconMode(IconMode.Requirement);
+            _requirementSlot.Setup(new QLQuestEventRequirementSlot.Config {
+                quality = criterium.Quality,
+                itemGroup = criterium.Group,
+                slot = criterium.Slot,
+                emblemId = criterium.EmblemId
+            });
+            return true;
         }
 
         private void SetupPlaceIcon() {
             ResourceLoader.GetQuestIcon(_eventQuest.Quest.Criterium.Place, _eventQuest.Quest.Criterium.BattleLocation,
                 _questIcon);
 
+            SetIconMode(IconMode.Place);
+
             if(_questIcon != null) {
-                _requirementSlot.gameObject.ChangeActive(false);
-                _questIcon.enabled = true;
-                if(_spawnedIcon != null)
-                    _spawnedIcon.gameObject.ChangeActive(false);
-
-                // Place icons are drawn at 0.8 scale, with the rect resized to the width and
-                // height of the sprite's own rect.
-                _questIcon.transform.localScale = Vector3.one * 0.8f;
-
+                // The rect is resized to the width and height of the sprite's own rect. Without a
+                // sprite it keeps the stored size that SetIconMode has just restored.
                 if(_questIcon.sprite != null) {
                     _questIcon.rectTransform.SetUIWidth(_questIcon.sprite.rect.width);
                     _questIcon.rectTransform.SetUIHeight(_questIcon.sprite.rect.height);
@@ -270,6 +297,40 @@
 
 
         /// <summary>
+        /// Makes one kind of icon visible and hides the other two. The scale and size of the quest
+        /// icon are set every time, which undoes what an earlier place icon left on a reused row.
+        /// </summary>
+        private void SetIconMode(IconMode mode) {
+            _requirementSlot.gameObject.ChangeActive(mode == IconMode.Requirement);
+
+            if(_spawnedIcon != null)
+                _spawnedIcon.gameObject.ChangeActive(mode == IconMode.RequiredItem);
+
+            if(_questIcon == null)
+                return;
+
+            // Disabling only the Image component hides the place sprite while the child item icon
+            // stays visible.
+            _questIcon.enabled = mode == IconMode.Place;
+            _questIcon.transform.localScale = mode == IconMode.Place
+                ? Vector3.one * PlaceIconScale
+                : Vector3.one;
+            _questIcon.rectTransform.sizeDelta = _questIconSize;
+        }
+
+        /// <summary>
+        /// Remembers the quest icon's own size once, before the first place sprite changes it. This
+        /// is not done in Awake because Setup may run while the row is still inactive.
+        /// </summary>
+        private void StoreQuestIconSize() {
+            if(_questIconSizeStored || _questIcon == null)
+                return;
+
+            _questIconSize = _questIcon.rectTransform.sizeDelta;
+            _questIconSizeStored = true;
+        }
+
+        /// <summary>
         /// Delegates to the criterion's Go; _eventQuest is null until Setup has run.
         /// </summary>
         public void GoToQuestPlace() {
